A purchase order keeps its attached documents in DocumentEntites, but nothing on the order says whether it has any or how many. A screen has to null-check the collection itself, and it gets no signal from the order when documents are added or removed or when the whole collection is replaced.

Add two bindable read-only properties, HasAttachedDocuments and AttachedDocumentCount. They should read false and 0 when no collection is assigned, and announce a change whenever the collection is replaced or grows, shrinks or is cleared. DocumentEntites should still start null, and the single documentEntity should stay out of the count.

DocumentEntites is a plain auto-property of type ObservableCollection today. The order stores whatever reference it is handed and does nothing else with it. The order can signal changes through the inherited OnPropertyChanged, but the comment above _isChecked says that IsChecked is the only member that does so. An order therefore carries attachments without being able to say so.

That leaves every consumer to work it out alone. Code that wants a marker or a number next to an order has to reach into DocumentEntites and remember that it may be null, because the collection properties start null and callers must assign them. An order that nobody has loaded documents for is a perfectly ordinary order, so reading Count on it directly ends in a NullReferenceException.

A binding straight to the collection's Count is the obvious shortcut, and it only half works. ObservableCollection announces its own Count, so adding an item to the same instance would be noticed. Replacing the instance would not, because the DocumentEntites setter raises nothing. Documents are quite likely loaded after the order is already on screen, and that is exactly the replacement case.

So I put the answer on the order itself. AttachedDocumentCount returns 0 for a null collection and the collection's Count otherwise, and HasAttachedDocuments is simply whether that number is above zero. Both compute on read and store no second number, so they cannot drift from the collection. This entity already keeps several totals side by side without recalculating them, and I don't want to add another value that somebody has to keep in step.

For the signals, DocumentEntites needs a backing field and a setter with a body. The setter detaches the order's handler from the old collection, stores the new one, attaches to it if it is not null, and then announces both properties. Detaching matters: without it, a collection that the order has let go of would keep triggering announcements about a count it no longer affects, and would also keep the order reachable for as long as that collection lives.

Assigning the same instance twice is worth thinking through. The setter removes the handler first and then adds it again, so there is still exactly one subscription and one later Add gives one round of announcements. Assigning null detaches and attaches nothing, and the properties fall back to 0 and false. Each assignment announces even if the count happens to be equal, which matches how IsChecked behaves, since its setter raises without comparing values.

Inside the collection handler I do filter a little. Move and Replace leave the number of documents as it was, so the handler returns early for those two actions. Add, Remove and Reset go through, and Reset is what Clear produces. The collection raises CollectionChanged after it has altered its contents, so a listener that reads the count during the announcement gets the new number.

Take an order whose DocumentEntites has never been assigned. Under the present lines there is only a null reference to look at, and asking it for Count throws. Under the new lines AttachedDocumentCount gives 0 and HasAttachedDocuments gives false. If a collection holding two documents is then assigned, nothing is signalled today, whereas afterwards both names are announced and the values read 2 and true.

Continuing from there, removing one of the two documents makes the collection raise its own event, but the order itself stays silent today. With the handler in place the order announces both properties again and the count reads 1, with the indicator still true. That repeated announcement for an unchanged indicator is harmless, and suppressing it would mean remembering the previous value, which I consider more machinery than the saving deserves.

The single documentEntity is the awkward neighbour. The existing comment says that it and DocumentEntites are not linked, so I can't tell from the order whether that document is also in the collection or is something else entirely. Counting it would risk counting one document twice or reporting an attachment that isn't one. I leave it out and say so in the comment on the count, so that the choice is explicit.

I also considered creating an empty collection by default so that null never occurs. That would change what callers get from a fresh order, and some code probably tests DocumentEntites for null to decide whether documents still have to be loaded. Keeping null as the starting value and treating it as zero gives the indicator what it needs without touching that meaning. I note this in the comment that already tells callers the collections start null.

There are two visible effects for existing code. Listeners on the order's change event will now hear two new property names, so a handler that assumes every notification means IsChecked would have to look at the name; that still has to be checked in the screens that subscribe. I deliberately don't announce DocumentEntites itself, because the request is about the indicator and the number. Also, both new properties lack a setter, so a control that binds two-way by default, such as a check box, needs a one-way binding.

The announcements are raised on whatever thread changes the collection, because the handler runs inside the collection's own event. That is no stricter than what a bound ObservableCollection demands already, so I add no marshalling here. The handler and the small method that raises the two names are private, and the property names are passed as string literals the way IsChecked does it. The collection event types need the System.Collections.Specialized import, and the two comments that describe IsChecked as the only source of notifications have to be corrected, as they would otherwise become false.

A test should start with a fresh order and expect null, 0 and false. It should then assign a collection of two, expect both names to be announced once each, and check 2 and true. Adding, removing and clearing should each announce and leave the right count, while moving or replacing an item should announce nothing. The most valuable case is the detached collection: after assigning a second one, adding to the first must raise nothing on the order, and assigning the same instance twice must not double the announcements for a later Add. A last check sets only documentEntity and expects the count to stay at 0.

@@ -1,13 +1,16 @@
 /*
  * Holds a purchase order document header together with its lines, dimension profiles, hidden
- * column values, vendor settings, authorization tracking and attached documents. Only IsChecked
- * notifies listeners when set; the rest are plain auto-properties. The header totals, their
+ * column values, vendor settings, authorization tracking and attached documents. IsChecked
+ * notifies listeners when set, and DocumentEntites notifies for HasAttachedDocuments and
+ * AttachedDocumentCount when it is replaced or its size changes; the other settable
+ * properties are plain auto-properties. The header totals, their
  * F-suffixed counterparts and the formatted strings are stored side by side, and this class does
  * not recalculate them from PurchaseOrderDocDTList.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NorreLio.Obberen.Common.Tax;
 
 namespace Palladium.Entities.AccountsPayable
@@ -16,9 +19,15 @@
     {
         /// <summary>
         /// IsChecked stores its value in this private field and then passes its name to the
-        /// inherited OnPropertyChanged, which makes it the only member here that signals a change.
+        /// inherited OnPropertyChanged. Apart from it, only HasAttachedDocuments and
+        /// AttachedDocumentCount signal a change here.
         /// </summary>
         private bool _isChecked;
+        /// <summary>
+        /// Backs DocumentEntites, whose setter keeps the order subscribed to the collection it
+        /// currently holds.
+        /// </summary>
+        private ObservableCollection<DocumentEntity> _documentEntites;
         public string PurchaseOrderDocID { get; set; }
         public string VendorName { get; set; }
         public string VendInvNo { get; set; }
@@ -92,12 +101,23 @@
         public bool IsRFQConvert { get; set; }
         public bool IsSOCopy { get; set; }
         public bool IsSOCopyMulti { get; set; }
+        /// <summary>
+        /// HasAttachedDocuments is true when DocumentEntites holds at least one document. It has no
+        /// setter, so bind to it one-way.
+        /// </summary>
+        public bool HasAttachedDocuments
+        {
+            get
+            {
+                return AttachedDocumentCount > 0;
+            }
+        }
         
         public string CustName { get; set; }
 
         /// <summary>
         /// The line list and the other collection properties start null; callers must assign them
-        /// before adding items.
+        /// before adding items. A null DocumentEntites counts as no attached documents.
         /// </summary>
         public List<PurchaseOrderDocDTEntity> PurchaseOrderDocDTList { get; set; }
         public List<LineDimensionProfileEntity> DimensionsList { get; set; }
@@ -132,12 +152,61 @@
         /// collection; the two are not linked.
         /// </summary>
         public DocumentEntity documentEntity { get; set; }
-        public ObservableCollection<DocumentEntity> DocumentEntites { get; set; }
+        public ObservableCollection<DocumentEntity> DocumentEntites
+        {
+            get
+            {
+                return _documentEntites;
+            }
+            set
+            {
+                if (_documentEntites != null)
+                {
+                    _documentEntites.CollectionChanged -= DocumentEntites_CollectionChanged;
+                }
+                _documentEntites = value;
+                if (_documentEntites != null)
+                {
+                    _documentEntites.CollectionChanged += DocumentEntites_CollectionChanged;
+                }
+                NotifyAttachedDocumentsChanged();
+            }
+        }
+        /// <summary>
+        /// AttachedDocumentCount is the number of documents in DocumentEntites, or 0 when no
+        /// collection is assigned. The single documentEntity is not counted.
+        /// </summary>
+        public int AttachedDocumentCount
+        {
+            get
+            {
+                return _documentEntites == null ? 0 : _documentEntites.Count;
+            }
+        }
         /// <summary>
         /// CurrentLocation uses the fully qualified type name because this file does not import
         /// that type's namespace.
         /// </summary>
         public Palladium.Entities.CommonEntity.UsersLocationEntity CurrentLocation { get; set; }
         public string VendorVAT { get; set; }
+
+        /// <summary>
+        /// Moving or replacing a document leaves the count as it was, so only the other actions
+        /// are passed on to listeners.
+        /// </summary>
+        private void DocumentEntites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            NotifyAttachedDocumentsChanged();
+        }
+
+        private void NotifyAttachedDocumentsChanged()
+        {
+            OnPropertyChanged("AttachedDocumentCount");
+            OnPropertyChanged("HasAttachedDocuments");
+        }
     }
 }
